The preview's load timeout does not follow the page that is actually loading. If a second page starts loading while the first is still in progress, it gets only what is left of the first page's time, so a healthy page can be stopped early and reported as timed out. When the special link that turns off the web server is followed during a load, the old countdown also keeps running and can raise a timeout for a load that was given up. Each new load should get the full timeout, and an intercepted link should end the old countdown, in all three engines.

All three navigating handlers treat a normal page load the same way: they set EngineInitialized to true and call LoadTimer.Start(). That is correct only when the timer is idle. Calling Start on a .NET timer that is already enabled does nothing, and in particular it does not reset the elapsed part of the interval. A navigation that begins while another is still pending therefore inherits the old countdown.

The interception branches have the matching gap. They set e.Cancel to true and reset EngineInitialized to false, so the panel regards the previous load as over, but they leave LoadTimer alone. If ShowPreview then starts a new render, its navigation probably comes back through the same handler and hits the ineffective Start. If mainForm.ActiveMdiChild is null, no render follows, and the old countdown simply runs out and leads to HandleLoadTimeout.

Suppose the interval is 30 seconds, page A starts at second 0 and page B replaces it at second 25. With the present lines, the Start call for B has no effect, so the timeout comes at second 30 and B has had only 5 seconds. With the new lines, the countdown begins again at second 25 and expires at second 55. Now suppose the special URL is followed at second 10 in the Gecko handler while ActiveMdiChild is null. Today the timeout still comes at second 30, although EngineInitialized has been false for 20 seconds. With the new lines the timer stops at second 10 and nothing fires.

For the normal branches I want a small private method, RestartLoadTimer, that calls LoadTimer.Stop() and then LoadTimer.Start(). Stopping first is what makes Start count from zero, and when the timer is idle the extra Stop is harmless, so an ordinary first load behaves as before. I could write the pair out in each handler, but it looks redundant to anyone who does not know how Start behaves on a running timer, and somebody would eventually tidy it away. One method with one comment keeps the reason in a single place. Checking LoadTimer.Enabled before starting would not help, because the running case is exactly the one that needs a reset.

In the interception branches a plain LoadTimer.Stop() is enough, but its position matters. It has to come before ShowPreview, because a render may start the timer for its own navigation, and stopping afterwards could cancel that new countdown. In the Gecko and WebKit handlers I put it next to the reset of EngineInitialized. In the IE handler I put it right after e.Cancel, ahead of the test on mainForm.License.Configuration, so that every path through the interception ends the countdown. The test itself and what each of its branches does stay as they are.

There is one consequence to accept. The WebBrowser control raises Navigating for frames as well as for the top-level page, so in the IE handler each frame navigation also restarts the countdown. The limit is then measured from the most recent navigation, and a page that keeps starting frame loads or redirects can take longer than one interval before it is stopped. I prefer that to cutting off a healthy page. Separating frames from the main page reliably is a different problem, because TargetFrameName is empty for unnamed frames.

The IE comment that describes how long LoadTimer runs needs new wording, since another navigation or an interception now ends the countdown too. Nothing public changes: the new method is private and the handler signatures stay the same. The main form holds the panel in a public PreviewPanel field and the constructor takes no arguments, so neither is affected.

A test should pin down the timer's behaviour for each engine. With a short interval, a second navigation raised shortly before expiry must not time out until a full interval after that second navigation. Raising the special URL during a load must leave LoadTimer disabled when there is no active child. When a render does follow, LoadTimer should be running again with a fresh countdown once the new navigation has begun. A single navigation from idle should still time out after one interval.

@@ -33,6 +33,17 @@
 	/// </summary>
 	public partial class PreviewPanel : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Gives the navigation that is just beginning the full load timeout, even when an earlier
+		/// load is still being timed.
+		/// </summary>
+		private void RestartLoadTimer()
+		{
+			// Start has no effect on a timer that is already running, so the old countdown has to
+			// be ended first.
+			LoadTimer.Stop();
+			LoadTimer.Start();
+		}
 		#region eventhandler
 		/// <summary>
 		/// Runs before each IE navigation. Only a URL equal to string-table entry 262617 is
@@ -48,6 +59,9 @@
 				// load.
 				if(url == StringTable.ReadString(262617)) {
 					e.Cancel = true;
+					// The load that was being timed is given up. This comes before ShowPreview,
+					// whose own navigation may start the timer again.
+					LoadTimer.Stop();
 					if(mainForm.License.Configuration == 3 || mainForm.License.Configuration == 2) {
 						Settings.Default.UseWebServerForPreview = false;
 						// Reset before ShowPreview re-renders the active editor with the changed
@@ -63,10 +77,11 @@
 					}
 
 				} else {
-					// A normal load has begun: LoadTimer runs until a completion handler stops it
+					// A normal load has begun: its countdown starts from zero and runs until the
+					// load completes or is stopped, another navigation replaces or intercepts it,
 					// or HandleLoadTimeout fires.
 					EngineInitialized = true;
-					LoadTimer.Start();
+					RestartLoadTimer();
 				}
 			} catch(Exception ex) {ErrorReporter.ReportDialogError(ex, this, sender, e);throw;}
 		}
@@ -83,11 +98,13 @@
 					e.Cancel = true;
 					Settings.Default.UseWebServerForPreview = false;
 					EngineInitialized = false;
+					// End the old countdown before ShowPreview begins a new load.
+					LoadTimer.Stop();
 					if(mainForm.ActiveMdiChild != null)
 						ShowPreview(mainForm.ActiveMdiChild as EditorFormBase);
 				} else {
 					EngineInitialized = true;
-					LoadTimer.Start();
+					RestartLoadTimer();
 				}
 			} catch(Exception ex) {ErrorReporter.ReportDialogError(ex, this, sender, e);throw;}
 		}
@@ -106,11 +123,13 @@
 
 				Settings.Default.UseWebServerForPreview = false;
 				EngineInitialized = false;
+				// End the old countdown before ShowPreview begins a new load.
+				LoadTimer.Stop();
 				if(mainForm.ActiveMdiChild != null)
 					ShowPreview(mainForm.ActiveMdiChild as EditorFormBase);
 				} else {
 				EngineInitialized = true;
-				LoadTimer.Start();
+				RestartLoadTimer();
 			}
 			} catch(Exception ex) {ErrorReporter.ReportDialogError(ex, this, sender, e);throw;}
 		}
